In the top suppliers report, suppliers with exactly the same net purchase value get different ranks, and nothing defines which of them comes first. That implies a difference the figures do not support. Suppliers with equal value should share a rank, with the next lower value ranked by its position in the list (1, 2, 2, 4). Tied suppliers should be listed by name, in an order that stays the same between runs.

The report sorts on one key only, Net descending, and then numbers the lines by incrementing rank once per item. Neither step considers equality. With nets of 5000, 3000, 3000 and 1000 the lines get ranks 1, 2, 3 and 4, so one of the two suppliers at 3000 is presented as the better one. The sort is stable, so which one that is depends on the order in which the items reached it. That order probably follows the rows returned by the database, in which case the same data could swap the two between runs.

I want both halves fixed together, because sharing a rank without fixing the order would still let tied lines trade places. For the rank I choose competition ranking: a line whose Net differs from the previous line's takes its one-based position in the list, and a line with the same Net keeps the rank already assigned. The example becomes 1, 2, 2, 4. Dense ranking would give 1, 2, 2, 3, but then the supplier at 1000 would claim third place with three suppliers above it, which is misleading in a top list. Since result grows by one per line, result.Count + 1 is that position, and no second counter is needed.

For the order inside a tie I sort by ledger name ignoring case, then by group name, then by LedgerId. A name is what a reader expects to see sorted, and the group separates ledgers that happen to share a name. The Id settles whatever is left, so the order is complete. Looking the names up in supplierLedgers during the sort is safe for the same reason it is safe in the loop: every LedgerId here comes from lines already restricted to those suppliers. An ordinal comparison keeps the result independent of the server's culture.

Equality can be tested directly on Net because it is already rounded to two places, so two suppliers that show the same figure really do compare equal. The previous value starts as null, which no Net equals, so the first line always gets rank 1. If all three suppliers in a list stand at 200, they now get 1, 1, 1 where they got 1, 2, 3. A list without ties, such as 900, 400, 100, is still ranked 1, 2, 3 in the same order.

The visible consequence is that Rank is no longer unique within a report. Any consumer that uses it as a row key, rather than LedgerId, has to be checked. Tests should pin down a tie in the middle with the gap after it, a tie at the top, and a list with no ties. They should also cover two tied suppliers supplied in reverse name order, whose names differ in letter case, to show that the name decides the order.

@@ -194,15 +194,28 @@
             })
             .Where(x => x.Net > 0)
             .OrderByDescending(x => x.Net)
+            // Suppliers with equal value are listed by ledger name, then by group name for ledgers
+            // that share a name. The Id comes last so that the order is the same on every run.
+            .ThenBy(x => supplierLedgers[x.LedgerId].LedgerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => supplierLedgers[x.LedgerId].GroupName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.LedgerId)
             .ToList();
 
         var result = new List<TopSupplierListLineDto>();
         var rank   = 0;
+        // Null until the first line is ranked, so the first line never counts as a tie.
+        decimal? previousNet = null;
         foreach (var item in grouped)
         {
-            // Ranks start at 1 and rise by one per line, so equal values still get different
-            // ranks.
-            rank++;
+            // Equal values share a rank, and the next lower value takes its position in the list,
+            // so 5,000, 3,000, 3,000 and 1,000 are ranked 1, 2, 2 and 4. Net is already rounded to
+            // two places, so suppliers that show the same figure compare equal.
+            if (item.Net != previousNet)
+            {
+                rank        = result.Count + 1;
+                previousNet = item.Net;
+            }
+
             // The indexer cannot miss, because the query kept only lines whose LedgerId is in
             // supplierIds.
             var (ledgerName, groupName) = supplierLedgers[item.LedgerId];
